Downloads into the synced folder never look at free disk space. A large file is copied chunk by chunk into a temp file until the volume fills, and the write then fails part-way. By then the disk has been driven full, which affects every other program on it. The operation ends as a retry, and each later retry fills the disk again. The announced size should be checked against the space the copy and the swap really need, and a shortfall should be reported before any content is written. That result should stay retryable, since space can be freed later.

Today the file branch of CreateOrModify works in a fixed order. It opens the source, probes the destination with File.OpenWrite, and asks the provider for a temp path with GetTempFile. It then copies the stream in 64 KiB chunks into that temp file, and only after the whole stream has been read does it swap the temp file into place. Nothing in this sequence looks at the size of the incoming content or at the free space of either volume. The only size-related value in use is _OperationData.Size, and it only feeds the progress object.

So when the content does not fit, the copy keeps writing until the volume is full. The write then throws an IOException part-way through. The finally block closes the probe handle, removes the empty placeholder for a new destination and deletes the half-written temp file. The IOException handler then turns the failure into a Retry result with FileBusy. The cleanup is correct, but the damage has already happened: the disk was driven to zero free bytes, and every retry repeats that, because nothing tells the sync engine that the outcome is decided before a byte is copied.

I want a check that runs before any content is written and compares the announced size with what each volume involved will actually have to hold. The natural place is right after the temp path is chosen and before File.Create opens the temp file. At that point both paths are known, and destinationIsNew has been read. The probe handle is also open, so the finally block already cleans up the placeholder and any temp file GetTempFile may have created if I throw there. I therefore need no new cleanup code, and I don't have to reorder OpenWrite and GetTempFile. Their current order matters for the "locked destination fails before any data is transferred" guarantee the comments describe.

How much space is needed depends on whether the temp folder and the destination share a volume, because File.Move is a rename on one volume and a copy across two. On one volume the temp copy needs Size bytes while the original still exists. Parking the original and moving the temp copy in are both renames, so the peak need is Size. On different volumes the temp copy still needs Size on the temp volume. For an existing destination the original is then parked under a temp name, which copies it onto the temp volume while the temp copy is still there, so that volume peaks at Size plus the original's length. After that, MoveFile copies the new content onto the destination volume, where the original has just been removed. The net need there is Size minus the original's length, never below zero, and for a new destination it is simply Size. I compute the original's length from the destination file itself. OpenWrite does not truncate, so an existing file still has its real length at that moment, and for a new destination I use zero.

To compare volumes I take Path.GetPathRoot of the full path. A UNC root starting with two backslashes is something DriveInfo refuses, so I treat it as unknown and skip the check for that side. When reading the free space throws, for example because the drive is not ready or access is denied, I log it and skip as well. A check that cannot be made should never block a download that the current code would allow. For the same reason a Size of zero or less skips the whole check, because it most likely means the size was not announced. I read Size through Convert.ToInt64, so the comparison does not rely on the exact numeric type the interface declares.

The other option the code suggests is to check inside the copy loop, by counting bytes against free space as it goes. That still writes data, still needs cleanup, and would cost a DriveInfo query per chunk. It also does not account for the parked original on a different volume. A single check before the copy is cheaper and matches the "nothing written" outcome the task asks for.

For the result, I considered a dedicated catch clause and a different ResultError. The only codes this file already uses are None, FileBusy, IOException, Authorisation, Unknown and CancelByUser, and none of them means disk full. Inventing a new value could affect what the sync queue or the server does with the result. So I raise a new exception type that derives from IOException. It falls into the existing IOException handler, which gives Retry with FileBusy, the same state a disk-full failure during the copy produces today. Callers therefore see the same result shape as before, just earlier. Because the type is distinct, the trace and the result's Exception field make the cause clear, and its message lists the path, the bytes needed, the volume and the bytes available. I also mention this next to the PathTooLongException note in the handlers, so the order of those catches stays explained.

The new type has to sit in the class hierarchy so that the PathTooLongException catch does not swallow it, and it doesn't, since it derives from IOException directly. It gets the same three message constructors and the Serializable attribute as the other exception types in the file. No other handler changes.

Here is the first example under the present lines. The temp folder is on C: with 1,000,000,000 bytes free, and a new 3,000,000,000-byte file is headed for D:. The copy writes until C: is full, then throws. The temp file and placeholder are deleted, and the result is Retry with FileBusy. Under the new lines the roots "C:\" and "D:\" differ. The temp volume needs 3,000,000,000 and the destination volume needs 3,000,000,000 because the file is new. The C: check fails at once, the finally removes the placeholder, and the result is again Retry with FileBusy, but no bytes were written and C: was never filled.

In the second example both paths are on C:, which has 4 MB free, and an existing 2 MB file is being replaced by 5 MB of content. Today the temp copy reaches 4 MB and then fails. With the new check the roots are equal, so the need is 5 MB on C:, and the check refuses before the copy starts. If C: had 6 MB free, the check would pass and the swap would run exactly as before.

Folders are untouched, since the Directory branch never reaches the check. A cancelled copy is unaffected, because the check happens before the loop. The abortOperation path, the creation-time handling of the swap and the ACL correction in MoveFile all stay as they are. The comments describing CreateOrModify and the class header need a sentence each, so that they mention the early refusal.

A test should pin down a few things. A Size of zero skips the check entirely. On a single volume the need is exactly Size, whatever the length of the existing file. On two volumes with an existing file, the temp volume needs Size plus the original's length and the destination needs Size minus that length, floored at zero. A refused download leaves no placeholder for a new destination and no temp file behind, and the original of an existing destination is untouched. The result is Retry with FileBusy and carries the new exception, whose message includes the root and the available figure. A UNC destination should pass through without the check throwing.

@@ -6,7 +6,8 @@
  * DeleteFromDatabase. Paths being changed are registered with the provider's watch-list filter
  * before the disk change and removed again in finally blocks. Failures are caught in most paths
  * and turned into results with a Failed or Retry state, an error code and the exception, rather
- * than thrown to the caller.
+ * than thrown to the caller. File downloads are checked against the free space of the volumes
+ * they need before any content is written.
  */
 using System;
 using System.IO;
@@ -207,7 +208,9 @@
         /// result is inserted as a new entry or recorded as a new version of an existing one. File
         /// content is first copied into a temp file and swapped into place only after the whole
         /// stream has been read. If the parent id is unknown or the user cancels, nothing is saved
-        /// and a Retry result with CancelByUser is returned.
+        /// and a Retry result with CancelByUser is returned. Before the copy, the announced Size
+        /// is checked against the free space of the temp and destination volumes; a shortfall
+        /// gives a Retry result with FileBusy before any content is written.
         /// </summary>
         IFileOperationResult CreateOrModify(bool isNew)
         {
@@ -266,6 +269,12 @@
                                             //Copie du fichier sous un nom temporaire.
                                             destinationFileName = _Provider.GetTempFile(_OperationData.Name);                          
 
+                                            // Refuses the copy before any byte is written when a
+                                            // volume involved cannot hold the content; the
+                                            // placeholder and temp file are then removed by the
+                                            // finally block below.
+                                            EnsureFreeSpace(destinationFileName, destinationAbsoluteFilePath, destinationIsNew);
+
                                             // Content is copied in 64 KiB chunks into the temp
                                             // file. From here destinationFileName names the temp
                                             // file, and the real target is kept in
@@ -431,7 +440,9 @@
                 {
                     // PathTooLongException derives from IOException, so it has to be caught first.
                     // It gives a Failed result, other I/O errors give Retry and anything else
-                    // gives Failed, all marked FileBusy.
+                    // gives Failed, all marked FileBusy. A volume without room for a download
+                    // also arrives here as an IOException and is retried, since space may be
+                    // freed later.
                     log.TraceException(e1, "1");
                     // Set the operation in the queue to be canceled. No new uploads/downloads including that item will be possible until next consolidation.
                     return new FileOperationResult
@@ -518,6 +529,68 @@
         }
 
         /// <summary>
+        /// Checks that the announced Size fits on disk before a download starts. The temp copy
+        /// always needs Size bytes on the temp volume. When the temp folder and the destination
+        /// are on different volumes, every move between them is a copy: the temp volume must also
+        /// hold the parked original, and the destination volume must take Size bytes less the
+        /// length of the file being replaced. A Size of zero or less, or a volume whose free
+        /// space cannot be read, skips the check.
+        /// </summary>
+        void EnsureFreeSpace(string tempFileName, string destination, bool destinationIsNew)
+        {
+            long expectedSize = Convert.ToInt64(_OperationData.Size);
+            if (expectedSize <= 0)
+                return;
+
+            string tempRoot = GetVolumeRoot(tempFileName);
+            string destinationRoot = GetVolumeRoot(destination);
+            long existingLength = destinationIsNew ? 0 : new FileInfo(destination).Length;
+
+            long neededOnTemp = expectedSize;
+            long neededOnDestination = 0;
+            if (!string.Equals(tempRoot, destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                neededOnTemp += existingLength;
+                neededOnDestination = Math.Max(0, expectedSize - existingLength);
+            }
+
+            CheckVolume(tempRoot, neededOnTemp, tempFileName);
+            CheckVolume(destinationRoot, neededOnDestination, destination);
+        }
+
+        /// <summary>
+        /// Gives the drive root of a path, or null for a network share that DriveInfo cannot read.
+        /// </summary>
+        static string GetVolumeRoot(string path)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                return null;
+            return root;
+        }
+
+        static void CheckVolume(string root, long needed, string path)
+        {
+            if (root == null || needed <= 0)
+                return;
+
+            long available;
+            try
+            {
+                available = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception e)
+            {
+                // An unreadable volume must not block a download that could succeed.
+                log.TraceException(e, root);
+                return;
+            }
+
+            if (available < needed)
+                throw new InsufficientDiskSpaceException(String.Format("Not enough free space for {0}: {1} bytes needed on {2}, {3} available", path, needed, root, available));
+        }
+
+        /// <summary>
         /// A trailing backslash is trimmed from the folder path; any failure creating the icon is
         /// logged and swallowed.
         /// </summary>
@@ -610,4 +683,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Raised before a download when a volume it needs lacks the free space. It derives from
+    /// IOException, so the operation ends with a Retry result rather than a Failed one.
+    /// </summary>
+    [Serializable]
+    public class InsufficientDiskSpaceException : IOException
+    {
+        public InsufficientDiskSpaceException()
+        {
+        }
+
+        public InsufficientDiskSpaceException(string message) : base(message)
+        {
+        }
+
+        public InsufficientDiskSpaceException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
 }
